The six colour-preset swatch handlers in the level editor are near-identical copies. Each one either stores the current drawing colour into its swatch while the draw menu is opening, or makes the swatch's colour current and sends the two colour-change messages. Any fix or tweak to that behaviour has to be repeated six times, and one swatch can easily drift from the others. The preset logic should exist in one place and each swatch should differ only in which button it refers to. What users see when they tap a swatch must stay exactly the same.

Each of the six public preset handlers, sel_preset_c1 through sel_preset_c6, has the same shape. It tests open_draw. When that flag is set, it looks up its own swatch button in the b dictionary, takes that button's Image, and copies ColorButton.color into it. When the flag is clear, it does the reverse and copies the swatch colour into ColorButton. It then sends LoadChangeColor followed by ValueChangeColor. The only thing that differs between the six bodies is the dictionary key, which runs from "Button_preset_c1" to "Button_preset_c6".

That duplication is the whole weakness. The description of the behaviour sits as a comment in sel_preset_c1 only, and the other five carry summaries that say "Same as the first preset". So the code relies on a reader checking by eye that the copies really match. If someone later changes the order of the two messages, adds a third message, or changes what happens when open_draw is set, they have to make the same change in six bodies. Missing one would leave a single swatch behaving differently, and nothing would flag it.

I want one private method that holds the logic and takes the swatch's button name as its only parameter. Each public handler then becomes a one-line forwarder that passes its own key. The method looks up b[buttonName] once, fetches the Image once, and branches on open_draw exactly as the copies do now. The ColorButton assignment, the SendMessage order, and the open_draw test all keep their current form.

I keep the six public methods rather than dropping them. Start registers them with onClick.AddListener as parameterless method groups. Because they are public, they may also be bound in serialized OnClick events on the buttons, which resolve handlers by method name. Removing or renaming them could break those bindings silently. Keeping the names and signatures means every existing registration still resolves to the same method with the same effect.

I considered two alternatives. The first changes Start to register six lambdas such as one that calls the helper with "Button_preset_c1", and deletes the six wrappers. The second loops over the indices 1 to 6 inside Start, builds the key, and registers a closure for each. Both make the public handlers disappear, which runs into the binding concern above. The loop version also scatters the key naming between Start and the helper. It is probably fine for closures in C# 5 and later, but it is less obvious than six explicit wrappers. One helper plus six thin wrappers is the smallest change that removes the duplication and keeps the surface intact.

The helper's name must not collide with anything reached through SendMessage. This class already dispatches show_popup, show_width, LoadChangeColor and ValueChangeColor that way. A new private method called sel_preset does not match any of those, and because it takes a string argument, an accidental parameterless SendMessage to it is unlikely. I leave it without an access modifier, matching the other private helpers here such as add_point and st_polygon_button.

Here is a concrete case. open_draw is true, ColorButton is blue, and the third swatch is red. Today sel_preset_c3 paints the third swatch blue and sends nothing. Under the new arrangement, sel_preset_c3 calls the helper with "Button_preset_c3", which fetches that swatch's Image, sees open_draw true, and paints it blue. Again nothing is sent. The first, second, fourth, fifth and sixth swatches are not touched in either case.

Now take the same colours with open_draw false. Today ColorButton becomes red, then LoadChangeColor is sent, then ValueChangeColor. With the helper, swatch.color is read, ColorButton becomes red, and the same two messages go out in the same order. Whatever listens for those messages on this GameObject therefore gets the same calls with the same current colour in place.

Error behaviour is the other thing to check. If a preset key were missing from MenuButtons, Start would already throw on the AddListener lookup, so the handler would never be registered. If it somehow were registered, the dictionary lookup would throw KeyNotFoundException in both the old and new code. If a swatch had no Image, the old code would throw a NullReferenceException when it touched .color in either branch. The new code gets a null swatch and throws the same exception on the first .color access. So the failure modes match.

One small difference is that the helper calls GetComponent before the branch instead of inside it. That has no observable effect. Both branches read or write the same component, and GetComponent has no side effects, so fetching it once up front just avoids writing the lookup twice.

The comment that currently describes the behaviour inside sel_preset_c1 moves to the helper, reworded slightly to name the parameter. The summaries on the second through sixth handlers say "Same as the first preset, for the Nth swatch". That remains true, since all six now route through the same code with a different key, so I leave them alone. The "//change preset color" marker above the group stays where it is, and the helper sits directly under it, just before the first handler.

The open_draw flag is set by open_draw_sbros in this file and is probably cleared somewhere in the menu code once the draw menu finishes opening. I don't need to touch that. The helper reads the flag at the moment of the tap, exactly as each copy does now, so the store-versus-apply decision follows whatever the flag holds then.

For a test, I would pin down the mapping and the two modes for all six swatches. With open_draw true, each wrapper must change only its own swatch's Image colour to ColorButton.color, leave ColorButton alone, and send no messages. With open_draw false, each wrapper must set ColorButton.color to its own swatch's colour and send LoadChangeColor followed by ValueChangeColor, in that order. A parameterised test over the indices 1 to 6 makes it hard for a wrong key to slip into any wrapper, which is the one mistake this refactor could still introduce.

No callers elsewhere in the program invoke the preset handlers directly, as far as I know. The other files reach this class through members like MenuAddObj_false, add_polygon, exit_level, st_polygon_button and the static AddPoint, none of which this change touches. Everything outside the preset group keeps its current text, so the tool switching, the menu animations and the scene-unload cleanup are unaffected.

@@ -364,20 +364,28 @@
     //change preset color
 
 
+    // Shared body of the six swatch handlers. With open_draw set, the swatch named by
+    // buttonName takes the current color. Otherwise the swatch color becomes current, and
+    // LoadChangeColor then ValueChangeColor are sent in that order.
+    void sel_preset(string buttonName)
+    {
+        Image swatch = b[buttonName].GetComponent<Image>();
+
+        if (open_draw)
+        {
+            swatch.color = ColorButton.color;
+        }
+        else
+        {
+            ColorButton.color = swatch.color;
+            SendMessage("LoadChangeColor");
+            SendMessage("ValueChangeColor");
+        }
+    }
+
     public void sel_preset_c1()
     {
-        // With open_draw set, the swatch takes the current color. Otherwise the swatch color
-        // becomes current, and LoadChangeColor then ValueChangeColor are sent in that order.
-        if (open_draw)
-        {
-        b["Button_preset_c1"].GetComponent<Image>().color = ColorButton.color;
-        }
-        else
-        {
-        ColorButton.color = b["Button_preset_c1"].GetComponent<Image>().color;
-        SendMessage("LoadChangeColor");
-        SendMessage("ValueChangeColor");
-        }
+        sel_preset("Button_preset_c1");
     }
 
     /// <summary>
@@ -385,32 +393,14 @@
     /// </summary>
     public void sel_preset_c2()
     {
-        if (open_draw)
-        {
-            b["Button_preset_c2"].GetComponent<Image>().color = ColorButton.color;
-        }
-        else
-        {
-        ColorButton.color = b["Button_preset_c2"].GetComponent<Image>().color;
-        SendMessage("LoadChangeColor");
-        SendMessage("ValueChangeColor");
-        }
+        sel_preset("Button_preset_c2");
     }
     /// <summary>
     /// Same as the first preset, for the third swatch.
     /// </summary>
     public void sel_preset_c3()
     {
-        if (open_draw)
-        {
-            b["Button_preset_c3"].GetComponent<Image>().color = ColorButton.color;
-        }
-        else
-        {
-        ColorButton.color = b["Button_preset_c3"].GetComponent<Image>().color;
-        SendMessage("LoadChangeColor");
-        SendMessage("ValueChangeColor");
-        }
+        sel_preset("Button_preset_c3");
     }
     
     /// <summary>
@@ -418,16 +408,7 @@
     /// </summary>
     public void sel_preset_c4()
     {
-        if (open_draw)
-        {
-            b["Button_preset_c4"].GetComponent<Image>().color = ColorButton.color;
-        }
-        else
-        {
-        ColorButton.color = b["Button_preset_c4"].GetComponent<Image>().color;
-        SendMessage("LoadChangeColor");
-        SendMessage("ValueChangeColor");
-        }
+        sel_preset("Button_preset_c4");
     }
     
     /// <summary>
@@ -435,16 +416,7 @@
     /// </summary>
     public void sel_preset_c5()
     {
-        if (open_draw)
-        {
-            b["Button_preset_c5"].GetComponent<Image>().color = ColorButton.color;
-        }
-        else
-        {
-        ColorButton.color = b["Button_preset_c5"].GetComponent<Image>().color;
-        SendMessage("LoadChangeColor");
-        SendMessage("ValueChangeColor");
-        }
+        sel_preset("Button_preset_c5");
     }
     
     /// <summary>
@@ -452,16 +424,7 @@
     /// </summary>
     public void sel_preset_c6()
     {
-        if (open_draw)
-        {
-            b["Button_preset_c6"].GetComponent<Image>().color = ColorButton.color;
-        }
-        else
-        {
-        ColorButton.color = b["Button_preset_c6"].GetComponent<Image>().color;
-        SendMessage("LoadChangeColor");
-        SendMessage("ValueChangeColor");
-        }
+        sel_preset("Button_preset_c6");
     }
     public void sel_draw()
     {
